The Available Leave Summary dialog offers only a date picker for its as-of date. Most people running this summary want today, the end of last month, the end of this month or the end of this year, and apart from today each of those has to be found in the calendar by hand, where the wrong day is easy to hit. Let users choose these common dates directly beside the picker, and keep the choice and the picker in agreement whichever one they change. Any other date must still be possible, and the dialog must still open on today. It may become wider.

The dialog has a single control for the as-of date, dtpStart, placed at 176, 40 with tab index 31. Nothing sets a value on it when it is configured, so it opens on the framework default, which is the moment the control is created. That suits someone who wants the leave position now. Anyone who wants a month end or the year end has to page through the calendar and know whether the month has 28, 29, 30 or 31 days.

The as-of date is the one input here that has natural, recurring values. Leave balances are usually looked at for a closing date, so I want today, the end of last month, the end of this month and the end of this year within one step. I leave out the end of last year: in January the end of last month is already that day, and later in the year the picker still reaches it. A short list is easier to scan than a complete one.

The control I choose is a drop-down list beside the picker, not a replacement for it. Radio buttons would need several rows, and a row of links in the manner of lnkTip would not show which choice is in force. Replacing the picker would take away arbitrary dates. With both present, the picker always shows the actual date, so nobody has to trust a phrase such as "End of this month" without seeing what it means.

The picker stays the single source of truth. The list only writes into it and reflects it, so whatever consumes the date, which is probably the report call reading the picker's value, needs no knowledge of the list. That keeps the feature inside the dialog and leaves the report's inputs alone. It also means there is never a moment when a stored choice and a displayed date have to be reconciled just before running.

Two controls that follow each other raise the question of loops. When the list changes, its handler works out the date and writes to the picker only if the calendar date differs. When the picker changes, its handler first asks whether the entry already selected stands for that date, and if so does nothing. Either direction therefore settles after one step, and I need no flag to suppress events.

That first question in the picker handler matters for more than loops. On 31 December 2024, today, the end of this month and the end of this year are all the same day. Suppose the picker holds 10 December and the user chooses "End of this year". The picker moves to 31 December, and a plain search from the top would find Today first and flip the list to a different entry than the one just clicked. Because the selected entry already matches, it is left as chosen.

When the user moves the picker by hand, the handler searches the entries in order and selects the first that matches, or "Other date" if none does. So stepping from the end of the month to the day before turns the list to "Other date", unless that day happens to be one of the other named dates. Landing by hand on the last day of the year shows the year-end entry, unless an earlier one fits the same day. The list never claims a date that the picker does not hold.

Choosing "Other date" directly has no date of its own, so it resolves to whatever the picker already holds and nothing moves. The user then sets the picker as before. I think that is kinder than clearing the date or jumping somewhere, and it gives the lookup a sensible result for its default branch too.

There is a subtle point about time of day. A fresh picker's value carries the current time, not midnight. If the list wrote bare dates, picking a month end and returning to today would hand over midnight where an untouched dialog hands over, say, 10:30. I don't know whether the report cares about that, so I carry the picker's existing time across whenever I write a date. Going away from today and back then ends on exactly the value it started from.

Take a dialog opened on 15 March 2024 at 10:30. At present the picker holds 15 March 2024 10:30, and reaching the end of the month means finding the 31st in the calendar. With the list, "End of this month" takes 1 March, adds a month, steps back a day and writes 31 March 2024 10:30. "End of last month" steps back a day from 1 March and gives 29 February 2024, leap day included, while "End of this year" gives 31 December 2024. If the user then sets the picker to 20 March, the list shows "Other date".

The starting state belongs in the constructor, straight after InitializeComponent. Selecting Today there raises the list's handler, but the picker already holds today's date, so its value is left untouched. I prefer this to doing it when the dialog is shown, because the constructor runs however the dialog is opened. The main window creates the dialog with no arguments and then shows it with an owner and the global object; neither of those signatures has to change, and the untouched default remains the present day.

I do not remember the last choice between sessions. The header comment explains that the days-versus-hours setting is kept, and it would be tempting to treat the date the same way, but that needs a new stored setting outside this form. It would also make the dialog open on something other than today, which is a change of default that nobody should meet by surprise. The header comment should say plainly that the date starts on today each time, so the difference between the two inputs is clear.

For layout I place the list to the right of the picker on the same row, at x 384 and 136 wide, and widen the client area from 426 to 530 while the height stays 128. A separate row would push everything beneath it down and mean repositioning several controls, including inherited ones. The cost is some empty space at the right of the other rows, which I accept. Tab index 32 puts the list directly after the picker, and since it has no label of its own I give it an accessible name. The entry texts have to stand in the same order as the enum that names them, and I note that on the enum.

A test should pin down the date arithmetic first: a February in a leap year and in an ordinary one, the end of last month in January, and a 31 December where several entries coincide. Then it should check that a new dialog shows Today with the picker's value unchanged, that a chosen entry survives when today is the same date, that a hand-picked date with no match shows "Other date", and that returning to today restores the original time. Since all of it works from the system date, the simplest checks compute their expectations from that same date. The wider window also deserves a look on screen, because how the inherited controls sit in it still has to be checked.

@@ -5,6 +5,10 @@
  * setting before running the report, so the next dialog starts with the last choice. The dialog
  * closes only when the report call returns true; on false it stays open with the user's entries
  * intact.
+ *
+ * The as-of date can be set in the date picker or through the list of common dates beside it.
+ * The picker holds the date that counts; the list writes into it and follows it when the user
+ * changes it by hand. The date is not saved: every new dialog starts on today.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +29,19 @@
         private System.Windows.Forms.LinkLabel lnkTip;
         private System.Windows.Forms.CheckBox chkDays;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox cboAsOf;
+
+        /// <summary>
+        /// The entries of cboAsOf, in the same order as their texts stand in the list.
+        /// </summary>
+        private enum AsOfChoice
+        {
+            Today,
+            EndOfLastMonth,
+            EndOfThisMonth,
+            EndOfThisYear,
+            OtherDate
+        }
        
         public frmFilterEmployeesAvailableLeaveSummary()
         {
@@ -32,6 +49,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // A new picker holds the current date, so the list starts on the matching entry.
+            cboAsOf.SelectedIndex = (int)AsOfChoice.Today;
         }
 
         /// <summary>
@@ -71,6 +91,64 @@
             StandardMsgs.Inform (ApexHelp.TipAvailableVsAccumulated, "Available Vs Accumulated Leave");
         }
 
+        /// <summary>
+        /// Gives the calendar date that a choice stands for, counted from today. OtherDate has no
+        /// date of its own and gives the date the picker already holds.
+        /// </summary>
+        private System.DateTime GetAsOfDate(AsOfChoice choice)
+        {
+            System.DateTime dtToday = System.DateTime.Today;
+            System.DateTime dtMonthStart = new System.DateTime (dtToday.Year, dtToday.Month, 1);
+
+            switch (choice)
+            {
+                case AsOfChoice.Today:
+                    return dtToday;
+                case AsOfChoice.EndOfLastMonth:
+                    return dtMonthStart.AddDays (-1);
+                case AsOfChoice.EndOfThisMonth:
+                    return dtMonthStart.AddMonths (1).AddDays (-1);
+                case AsOfChoice.EndOfThisYear:
+                    return new System.DateTime (dtToday.Year, 12, 31);
+                default:
+                    return dtpStart.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first choice that stands for the given date, or OtherDate when none does.
+        /// </summary>
+        private AsOfChoice FindAsOfChoice(System.DateTime dtAsOf)
+        {
+            for (AsOfChoice choice = AsOfChoice.Today; choice < AsOfChoice.OtherDate; choice++)
+            {
+                if (GetAsOfDate (choice) == dtAsOf.Date)
+                    return choice;
+            }
+            return AsOfChoice.OtherDate;
+        }
+
+        private void cboAsOf_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime dtAsOf = GetAsOfDate ((AsOfChoice)cboAsOf.SelectedIndex);
+
+            // Only the date is replaced; the picker keeps the time of day it already has.
+            if (dtAsOf != dtpStart.Value.Date)
+                dtpStart.Value = dtAsOf.Add (dtpStart.Value.TimeOfDay);
+        }
+
+        private void dtpStart_ValueChanged(object sender, System.EventArgs e)
+        {
+            AsOfChoice current = (AsOfChoice)cboAsOf.SelectedIndex;
+
+            // Several choices can fall on the same day, such as today and the end of the month.
+            // The selected one is kept as long as it fits the date.
+            if (current != AsOfChoice.OtherDate && GetAsOfDate (current) == dtpStart.Value.Date)
+                return;
+
+            cboAsOf.SelectedIndex = (int)FindAsOfChoice (dtpStart.Value);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -82,6 +160,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lnkTip = new System.Windows.Forms.LinkLabel();
             this.chkDays = new System.Windows.Forms.CheckBox();
+            this.cboAsOf = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -109,6 +188,23 @@
             this.dtpStart.Location = new System.Drawing.Point(176, 40);
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.TabIndex = 31;
+            this.dtpStart.ValueChanged += new System.EventHandler(this.dtpStart_ValueChanged);
+            // 
+            // cboAsOf
+            // 
+            this.cboAsOf.AccessibleName = "Common as-of dates";
+            this.cboAsOf.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboAsOf.Items.AddRange(new object[] {
+                                                         "Today",
+                                                         "End of last month",
+                                                         "End of this month",
+                                                         "End of this year",
+                                                         "Other date"});
+            this.cboAsOf.Location = new System.Drawing.Point(384, 40);
+            this.cboAsOf.Name = "cboAsOf";
+            this.cboAsOf.Size = new System.Drawing.Size(136, 21);
+            this.cboAsOf.TabIndex = 32;
+            this.cboAsOf.SelectedIndexChanged += new System.EventHandler(this.cboAsOf_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -142,8 +238,9 @@
             // frmFilterEmployeesAvailableLeaveSummary
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(426, 128);
+            this.ClientSize = new System.Drawing.Size(530, 128);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.cboAsOf,
                                                                           this.chkDays,
                                                                           this.ctlFilter1,
                                                                           this.label1,
